Showing or hiding the card box header only changes the header itself. A table already on screen keeps its old position and size, so hiding the header leaves an empty band above the cards, and showing it again lets it cover the top row. The only remedy is to build the table again, which loses the player's place in the list.

Changing header visibility should take effect at once: the table takes the space it now has and keeps its scroll position, any open sort or filter panel closes, and a displayed error message stays correctly placed. Setting the current state again should do nothing.

The HiddenHeader setter today does one thing: it writes the inverse of the value to mHeader_mc.visible. The comment beside the getter admits the consequence, that TableY reads the flag, but a table only moves when AddTableView next computes its rect. The property therefore changes an input of the layout without applying the result. Before any table exists that is harmless, because the first build picks up the right rect. Once a table is on screen, the header and the table disagree until somebody rebuilds.

Suppose the table rect is y 180 and height 600 with the header shown, and y 100 and height 680 with it hidden. If the header is hidden after the table is built, the table stays at 180 under the present setter, and the 80 units above it are empty. If it starts hidden and is then shown, the table stays at 100 and the header is drawn over its first 80 units, since the table is inserted beneath the header. With the new setter the table ends at 100 in the first case and at 180 in the second, without the owner doing anything further.

An owner can work around this by calling the public BuildTable again, but that is a poor trade. It asks the owner to hold on to the box and the filter just to pass them back, and the new table starts from its own initial position. If the owner had scrolled to a card whose cell top is 500, the position was set to -520, and that is gone after the rebuild unless the owner also recorded it and calls ScrollTo. The view already sees every one of those values, so the work belongs here.

I would prefer to move and resize the existing table clip, but the size goes in through CreateTableView(rect.width, rect.height), and nothing in this view resizes a table afterwards. Changing only x and y would leave the clip too short or too tall by the header's height. So I replace the table through AddTableView, which already removes the old one, wires the callbacks and goes through the factory hook. That matters because PowerUpMaterialsView and ReferenceView override CreateTableView, and they must keep getting their own kind of table.

Replacing a table is not free, as it throws away all of its thumbnails. TableRect can also be overridden, and a subclass could return a rect that takes no notice of the header. For that reason I compute the table's rect in one property, remember the rect the present table was built with, and only rebuild when the two differ. The arithmetic that narrows the content rect moves into that property unchanged: a width of 1024 with a ratio of 960/1024 still becomes 960 and still shifts right by 32.

To keep the player's place, the view has to know the scroll position at the moment of the change. In these lines ScrollY is only ever assigned, so I do not lean on reading it back. Instead I record the position from the two sources that pass through this class: the value arriving in OnScroll and the value given to ScrollTo. The ScrollTo that takes a card id hands its computed value to the float version, so there is one place that writes ScrollY and records it.

The recorded position is nullable, and null means that nothing has scrolled since the last public BuildTable. In that case the rebuilt table is left wherever it starts by itself, so I need not assume that zero is the top. The public BuildTable clears the record as soon as it stores the new box and filter. Without that, a position from a previous box could be applied to a different list the next time the header is toggled. A normal BuildTable call therefore still starts as it does today, with no position forced on it.

Three orderings need care. In OnScroll the record is written before ScrollCallback runs, because an owner may well want to hide the header in response to scrolling, and the relayout would then otherwise restore the previous position. In the relayout the record is copied to a local before AddTableView, because a new table may report a position of its own while it is being built and overwrite the field. In ScrollTo the field is set before ScrollY, so if the table adjusts the value and reports it immediately, the adjusted value wins.

The open panel is the next question. Its rect is derived from the table's, so it would be wrong after the change too. I could resize it, but the sort and filter panels belong to the header's buttons, and leaving one up after the header has gone makes little sense to a player. Closing it on a real change is the same outcome as cancelling it: no new sort or filter is reported. Because the setter returns early when the value matches the current state, an owner that assigns the same value repeatedly neither closes a panel nor rebuilds a table.

The error message is placed from TableRect as well, near the bottom of the table. For the basic rect the bottom edge probably does not depend on the header, so the clip would usually land where it already is. Since subclasses may supply another rect, I separate the positioning from the creation and run it again after a change. AddErrorMessage keeps its order: the clip is created, added and scaled first and then placed with the same arithmetic. PowerUpMaterialsView and SaleView, which show messages such as ErrorsShortGold, need no change.

Some effects are visible to owners. Changing HiddenHeader with a table on screen now replaces that table, so the appear callback probably fires again for the cards in view, just as it does after BuildTable, and thumbnails fetched earlier through GetVisibleThumbnails no longer belong to the live table. An owner that sets HiddenHeader and then calls BuildTable while an older table is up pays for two builds but ends with the same table. When no table, panel or message exists, for instance while a subclass is still being constructed, the setter only changes the header as before.

Two things in the table class still have to be checked. The value passed to OnScroll should use the same sign and origin as ScrollY; the matching wording for both as a scroll position suggests it does. The other is the far end of the list: with the header hidden the table is taller, so a position that was the very bottom may now lie slightly past it. I expect the table to handle that the way it handles any position given to ScrollTo, and I would rather leave the limit there than guess it here.

Hiding the header from inside a table callback means the table is destroyed while it is still calling out. An owner that calls BuildTable from such a callback takes the same risk today, so it is not a new kind of hazard, but the setter makes it easier to reach. It is worth trying by hand with a toggle driven by ScrollCallback. If the table does not tolerate it, the owner can defer the toggle to the next frame.

A test should build a table, scroll to -520, hide the header, and check that the table has the taller rect and that its position is still -520, then show the header and check the reverse. It should also assert that setting the current value keeps the same table instance and an open panel, that a real change closes the panel without reporting a sort or filter, and that a BuildTable with a second box followed by a toggle does not bring back the first box's position. A subclass with a fixed TableRect should keep its table instance throughout.

@@ -57,12 +57,18 @@
 			get
 			{
 				// Hidden is the inverse of the header's visibility; TableY reads it, so a change
-				// moves the table only when AddTableView next computes its rect.
+				// also moves a table that is already on screen, through RelayoutContent.
 				return !mHeader_mc.visible;
 			}
 			set
 			{
+				// Setting the current state again leaves the table and any open panel alone.
+				if (value == HiddenHeader)
+				{
+					return;
+				}
 				mHeader_mc.visible = !value;
+				RelayoutContent();
 			}
 		}
 		#endregion
@@ -133,6 +139,8 @@
 			// Both values are stored before the null check, so a null box also records the filter.
 			mCardBox = cardBox;
 			mFilter = filter;
+			// A position scrolled to in the previous list means nothing in the new one.
+			mScrollY = null;
 			
 			// NOTE: NULLで来た場合は全てのセルを消す
 			if (mCardBox == null)
@@ -173,7 +181,7 @@
 			
 			var rect = mTableView_mc.DelegateCellRect(index);
 			// ScrollY is the negated cell top minus a further 20; a cell at y 500 gives -520.
-			mTableView_mc.CardTableView.ScrollY = (-rect.y) - 20f;
+			ScrollTo((-rect.y) - 20f);
 		}
 		
 		/**
@@ -182,6 +190,8 @@
 		 */
 		public void ScrollTo(float toY)
 		{
+			// Recorded first, so that a position the table reports in response replaces it.
+			mScrollY = toY;
 			mTableView_mc.CardTableView.ScrollY = toY;
 		}
 		
@@ -215,6 +225,9 @@
 		
 		private void OnScroll(float now)
 		{
+			// Recorded before the callback, which may itself show or hide the header.
+			mScrollY = now;
+			
 			if (ScrollCallback != null)
 			{
 				ScrollCallback(now);
@@ -308,6 +321,15 @@
 			Scale(mErrorMessage_mc, LayoutUtils.MIN_SCALE);
 			
 			addChild(mErrorMessage_mc);
+			LayoutErrorMessage();
+		}
+		
+		/// <summary>
+		/// Places the current error message from TableRect; runs when the message is added and
+		/// again when the header is shown or hidden.
+		/// </summary>
+		private void LayoutErrorMessage()
+		{
 			mErrorMessage_mc.x = LayoutUtils.STAGE_W * 0.5f;
 			var rect = TableRect;
 			// The clip is centered horizontally and its centre sits near the table bottom: rect y
@@ -376,6 +398,64 @@
 			);
 		}
 		
+		/// <summary>
+		/// Last known scroll position of the table, or null when nothing has scrolled since the
+		/// public BuildTable was last called.
+		/// </summary>
+		private float? mScrollY;
+		
+		/// <summary>
+		/// The rect the current table was created with; RelayoutContent compares against it.
+		/// </summary>
+		private Rect mTableViewRect;
+		
+		/// <summary>
+		/// The rect a table should have for the current header state.
+		/// </summary>
+		private Rect TableViewRect
+		{
+			get
+			{
+				// TableViewの矩形は、幅はビューのコンテントサイズに合わせて、
+				// 高さは下の余白分を残して最大限
+				Rect rect = TableRect;
+				float orgW = rect.width;
+				// The table is narrowed to PSD_TABLE_WIDTH/1024 of the content width and centered;
+				// with a width of 1024 and a ratio of 960/1024 it becomes 960 wide and shifts
+				// right by 32.
+				rect.width *= CardBoxTableView.PSD_TABLE_WIDTH / 1024f;
+				rect.x += (orgW - rect.width) * 0.5f;
+				return rect;
+			}
+		}
+		
+		/**
+		 * ヘッダーの表示切り替え後に、テーブルとエラーメッセージを配置し直す
+		 */
+		private void RelayoutContent()
+		{
+			// The panels belong to the header's buttons, so an open one is closed as if cancelled.
+			RemovePanel();
+			
+			// The table takes its size only when it is created, so it is replaced, but only if its
+			// rect really changes; a subclass may override TableRect to ignore the header.
+			if (mTableView_mc != null && mTableViewRect != TableViewRect)
+			{
+				// Copied first, because the new table may report a position while it is built.
+				var scrollY = mScrollY;
+				AddTableView();
+				if (scrollY.HasValue)
+				{
+					ScrollTo(scrollY.Value);
+				}
+			}
+			
+			if (mErrorMessage_mc != null)
+			{
+				LayoutErrorMessage();
+			}
+		}
+		
 		/**
 		 * テーブルビューを追加する
 		 */
@@ -384,17 +464,9 @@
 			// テーブルを外す
 			RemoveTableView();
 			
-			// TableViewの矩形は、幅はビューのコンテントサイズに合わせて、
-			// 高さは下の余白分を残して最大限
-			Rect rect = TableRect;
-			
 			// テーブルの作成
-			float orgW = rect.width;
-			// The table is narrowed to PSD_TABLE_WIDTH/1024 of the content width and centered;
-			// with a width of 1024 and a ratio of 960/1024 it becomes 960 wide and shifts right by
-			// 32.
-			rect.width *= CardBoxTableView.PSD_TABLE_WIDTH / 1024f;
-			rect.x += (orgW - rect.width) * 0.5f;
+			Rect rect = TableViewRect;
+			mTableViewRect = rect;
 			
 			mTableView_mc = CreateTableView(rect.width, rect.height);
 			mTableView_mc.x = rect.x;
